After an unread private channel pull (message 9991) is read, there is no telling whether a field arrived or merely kept the value it already had. A payload of 0 looks the same as no payload, and a message object that is read into again can show an old value as if it were new. Code that handles the message should be able to ask, for each of the three fields, whether the latest read supplied it. Field values and wire format must stay as they are.

ReadFields looks up "a", "d" and "t" in turn, and where a value is present and not null it converts it and assigns the matching field. Where it is absent or null, nothing happens and the field keeps its current value. That leniency is reasonable, but the outcome of each lookup is dropped at once. The condition knows whether the key was there, and nobody can ask afterwards.

The payload is where this hurts most. It is a plain int whose default is 0, so 0 is both an ordinary value and the sign of nothing having arrived. Take a fresh message that reads an object with "a" set to 7 and "t" set to "abc", and another that reads the same plus "d" set to 0. Today both end with data at 0 and are indistinguishable. With the new lines data is still 0 in both, but HasData is false for the first and true for the second. The reuse case is similar: if data already holds 5 and the next object has no "d", it stays 5 today with no hint that it is stale. It will still be 5, now with HasData false.

I considered making data a nullable int, since null would express absence directly. That changes the type of a public field and forces a decision about what WriteFields puts under "d" for null, which touches the wire. Resetting fields to defaults at the start of a read would cure staleness but would break the documented rule that a missing value keeps the current one, and 0 would remain ambiguous. Three read-only properties beside the fields leave both the values and the format alone, so that is what I prefer.

The flags need a clear meaning. A null counts as not supplied, because the existing condition already treats it that way. All three are cleared before the first lookup, so they describe only the latest read and never accumulate over several. Each one is set after its conversion rather than before. If a conversion were to throw, the flag for that field would stay false, and the ones already set would match the fields that really were assigned.

They say nothing about a message that is filled in by hand. The client builds this command by setting the token and user ID directly, so all three flags are false on that object even though two fields hold values. That could surprise someone, so the comments tie each flag to the last ReadFields, and the setters are private so that no outside code can make them claim otherwise. Construction without arguments keeps working, which the lookup by message number relies on.

A test should pin down a full object giving three true flags, and an object without "d" against one with "d" at 0, both leaving data at 0 on a fresh message. It should also cover a null "d", which must keep the old value and report false, and a second read into the same instance with fewer keys, where flags from the first read must not survive. Finally, a message that was never read should report false for all three.

@@ -1,7 +1,8 @@
 /*
  * Defines message 9991 with three flat fields: a token under "t", a user ID under "a" and an
  * integer payload under "d". WriteFields adds them in key order a, d, t. ReadFields converts each
- * present, non-null value and otherwise keeps the current one. VerifyLengths has only the token to
+ * present, non-null value and otherwise keeps the current one; HasToken, HasUserId and HasData tell
+ * which of the three the last read supplied. VerifyLengths has only the token to
  * check, using the limit of 16 that the table lists for it.
  */
 using Clone.Core.App.Backend;
@@ -26,6 +27,18 @@
         /// </summary>
         public int data; // idx:3 id:"d" kind:"base" type:"int" c_len:0 array:1 op:0 default:0
 
+        /// <summary>True when the last ReadFields took auth_token from key "t".</summary>
+        public bool HasToken { get; private set; }
+
+        /// <summary>True when the last ReadFields took user_id from key "a".</summary>
+        public bool HasUserId { get; private set; }
+
+        /// <summary>
+        /// True when the last ReadFields took data from key "d". Tells a payload of 0 from a
+        /// missing or null one. Like the other two, it stays false on a message filled in by hand.
+        /// </summary>
+        public bool HasData { get; private set; }
+
         public static readonly ChatField[] Fid2Field = new ChatField[]
         {
             new ChatField("t", "auth_token", ChatFieldKind.Base, "string", 1, 16, 0),
@@ -43,9 +56,25 @@
         protected internal override void ReadFields(JsonObject j)
         {
             object _v;
-            if (j.TryGet("a", out _v) && _v != null) user_id = ChatCodec.ToInt(_v);
-            if (j.TryGet("d", out _v) && _v != null) data = ChatCodec.ToInt(_v);
-            if (j.TryGet("t", out _v) && _v != null) auth_token = ChatCodec.ToStr(_v);
+            // The flags describe this read only, so nothing carries over from an earlier one.
+            HasUserId = false;
+            HasData = false;
+            HasToken = false;
+            if (j.TryGet("a", out _v) && _v != null)
+            {
+                user_id = ChatCodec.ToInt(_v);
+                HasUserId = true;
+            }
+            if (j.TryGet("d", out _v) && _v != null)
+            {
+                data = ChatCodec.ToInt(_v);
+                HasData = true;
+            }
+            if (j.TryGet("t", out _v) && _v != null)
+            {
+                auth_token = ChatCodec.ToStr(_v);
+                HasToken = true;
+            }
         }
 
         protected internal override void VerifyLengths()
